Disabling, enabling, resetting the token of or deleting a third-party app leaves nothing in the application log. When an integration suddenly stops working, support cannot tell whether somebody switched it off, replaced its token or removed it, nor who did. A delete that matched no record looks just like a real one, and a 403 never says which workspace owns the app.

Please have these four operations log their outcome, with app, workspace and user, including refusals and deletes that found nothing. Token values must never be logged. Responses stay as they are; creating and renaming are out of scope.

The four operations I care about are the ones that decide whether an integration keeps working: disable, enable, token reset and delete. Each one compares the record's WorkspaceId with CurrentWorkspaceId, changes or removes the entity, saves and answers. Between the check and the answer nothing is written anywhere except the database, so the only evidence afterwards is the current state of the row. That state says that an app is disabled, but not who disabled it, and after a delete there is no row left to look at.

The delete path has the most awkward gap. An unknown id answers NoContent, and a successful removal answers NoContent too. The comment there explains that this is deliberate, so that repeating a delete gives the same status, and I want to keep that. It does mean that the status code cannot tell the two apart, so the log has to. I write one entry when no record was found and a different one when a record really went away.

The refusals are the second gap. Forbid() carries no explanation, and an ordinary request log would show at best a 403 on some path. The useful facts are the workspace that owns the record and the workspace the request came from, and both are at hand at the moment of the comparison. Since the same facts matter in all four actions, I put that entry into one small private method that takes the operation name and the entity. One message template then covers every refusal, which makes them easy to filter, and the wording cannot drift between actions.

For the logger itself I use constructor injection of ILogger for the controller type. Passing it as an extra parameter to each action would also work, but it would lengthen four signatures and the shared refusal method would need it handed over every time. The cost is that the controller no longer has a parameterless constructor. The framework resolves the logger when it activates the controller, so routing is unaffected, but any code that constructs the class directly has to supply one. That is probably only a matter for tests, and still worth checking.

Every success entry comes after the save. If SaveChangesAsync or SaveChanges throws, no entry claims that the app was disabled or deleted, which matters more than having a trace of the attempt; the exception takes its own route as it does today. The refusal entry comes just before Forbid(), because nothing is saved on that branch.

Disable and enable are plain assignments, so calling disable on an app that is already disabled succeeds and changes nothing. If the log only said that the app was disabled, a second call would look like the moment the integration went down. I therefore read IsDisabled before the assignment and include the earlier value. Take app app-1 in workspace ws-a, currently enabled, and user u-7 calling disable. The present lines set IsDisabled to true, save and return Ok, with no entry. The new lines do the same and then log "Third party app-1 in workspace ws-a disabled by user u-7 (was disabled: False)". A repeat of the call logs the same text ending in True, so the first entry stands out as the real switch.

For the delete, take an id app-9 that matches no record. Today the caller gets NoContent and that is all. With the change the caller still gets NoContent, and the log holds an information entry saying that the delete of app-9 found no such record. If app-9 did exist in the caller's workspace, the entry instead says that it was deleted and includes its name. I add the name only there, because the row can no longer be queried for it; the entity object still holds its values after the save, so reading Id and Name at that point is fine.

The token reset needs care about what goes in. The entity holds HashToken, so logging the entity as a whole is out of the question, and I pass only individual fields. The entry says whose token was replaced and by whom, and a short comment next to it records that the value stays out on purpose. That should keep someone from adding it later as a convenience.

On levels, completed operations and the delete that found nothing are information, since both are normal outcomes. A refusal is a warning, because a caller working in one workspace rarely has a good reason to name another workspace's app. All values go through named placeholders, so they can be searched by field. CurrentUserId probably comes from the base controller in the same way as CurrentWorkspaceId, and I only read it.

A test with a capturing logger should pin down four things: a successful operation writes exactly one information entry with the right ids; a refusal writes one warning naming both workspaces and leaves the record unchanged; the two NoContent outcomes of delete produce different entries; and no entry after a reset contains the old or the new HashToken. Status codes and bodies should be asserted alongside, as they must not move.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace NorsaTia.Application.Workspaces.Controllers;
 
@@ -28,6 +29,13 @@
 [ApiPermission("norsatia.workspaces.{workspace}.admin.*")]
 public class ThirdParitesController:ApiController
 {
+    private readonly ILogger<ThirdParitesController> _logger;
+
+    public ThirdParitesController(ILogger<ThirdParitesController> logger)
+    {
+        _logger = logger;
+    }
+
     [HttpPut("third-parties/{third_party_id}/disable")]
     [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(IActionResult))]
     public async Task<IActionResult> DisableThirdPartyAsync(
@@ -46,10 +54,19 @@
         // gets 403 instead of 404.
         if(thirdParty.WorkspaceId != CurrentWorkspaceId)
         {
-            return Forbid();
-        }
+            LogRefused("disable", thirdParty);
+            return Forbid();
+        }
+        // The earlier value tells a real switch from a repeated call.
+        var wasDisabled = thirdParty.IsDisabled;
         thirdParty.IsDisabled = true;
         await db.SaveChangesAsync();
+        _logger.LogInformation(
+            "Third party {ThirdPartyId} in workspace {WorkspaceId} disabled by user {UserId} (was disabled: {WasDisabled})",
+            thirdParty.Id,
+            CurrentWorkspaceId,
+            CurrentUserId,
+            wasDisabled);
         return Ok(thirdParty);
     }
     [HttpPut("third-parties/{third_party_id}/enable")]
@@ -66,10 +83,18 @@
         }
         if(thirdParty.WorkspaceId != CurrentWorkspaceId)
         {
-            return Forbid();
-        }
+            LogRefused("enable", thirdParty);
+            return Forbid();
+        }
+        var wasDisabled = thirdParty.IsDisabled;
         thirdParty.IsDisabled = false;
         await db.SaveChangesAsync();
+        _logger.LogInformation(
+            "Third party {ThirdPartyId} in workspace {WorkspaceId} enabled by user {UserId} (was disabled: {WasDisabled})",
+            thirdParty.Id,
+            CurrentWorkspaceId,
+            CurrentUserId,
+            wasDisabled);
         return Ok(thirdParty);
     }
     [HttpPut("third-parties/{third_party_id}/reset-token")]
@@ -86,12 +111,19 @@
         }
         if(thirdParty.WorkspaceId != CurrentWorkspaceId)
         {
+            LogRefused("token reset", thirdParty);
             return Forbid();
         }
         // The old token is overwritten at once, and the response body carries the new HashToken to
         // the caller.
         thirdParty.HashToken = GenerateHashToken();
         await db.SaveChangesAsync();
+        // Only the fact of the reset is logged; the token value stays out on purpose.
+        _logger.LogInformation(
+            "Token of third party {ThirdPartyId} in workspace {WorkspaceId} reset by user {UserId}",
+            thirdParty.Id,
+            CurrentWorkspaceId,
+            CurrentUserId);
         return Ok(thirdParty);
     }
     [HttpPut("third-parties/{third_party_id}")]
@@ -152,16 +184,41 @@
         if(tobeDeleted == null)
         {
             // An unknown id still answers 204, so repeating a delete gives the same status as the
-            // first call.
+            // first call. The log entry is what tells the two apart.
+            _logger.LogInformation(
+                "Delete of third party {ThirdPartyId} by user {UserId} in workspace {WorkspaceId} found no such record",
+                thirdPartyId,
+                CurrentUserId,
+                CurrentWorkspaceId);
             return NoContent();
         }
         if(tobeDeleted.WorkspaceId != CurrentWorkspaceId)
         {
+            LogRefused("delete", tobeDeleted);
             return Forbid();
         }
         db.ThirdParties.Remove(tobeDeleted);
         db.SaveChanges();
+        _logger.LogInformation(
+            "Third party {ThirdPartyId} ({ThirdPartyName}) in workspace {WorkspaceId} deleted by user {UserId}",
+            tobeDeleted.Id,
+            tobeDeleted.Name,
+            CurrentWorkspaceId,
+            CurrentUserId);
         return NoContent();
+    }
+    /// <summary>
+    /// Logs a request answered with 403 because the record belongs to another workspace.
+    /// </summary>
+    private void LogRefused(string operation, ThirdParty thirdParty)
+    {
+        _logger.LogWarning(
+            "Refused {Operation} of third party {ThirdPartyId} owned by workspace {OwnerWorkspaceId} to user {UserId} in workspace {WorkspaceId}",
+            operation,
+            thirdParty.Id,
+            thirdParty.WorkspaceId,
+            CurrentUserId,
+            CurrentWorkspaceId);
     }
     /// <summary>
     /// Fills 32 slots, each drawn on its own from the 62 letters and digits by the cryptographic
